The packs for one combo level of the dagger special attack live in two separate structures: a list of combo packs with its own fixed size, and a table of attack phases read by bare column numbers. Adding or changing a level means keeping both in step by hand. They are also bounded differently: a negative combo count is handled for the phase packs but fails on the combo pack and the normal attack sound. Each level should be described in one place, and every lookup by combo count should stay in range at both ends. Counts of zero and above must behave exactly as today.

The special attack of the dagger shows four packs per combo level: one bound at the start, one during the continuous part, one at the end, and one combo pack spawned along with the start. Today the first three come from spAttacks, a two-dimensional array filled from spAttackNames, while the fourth comes from spCombos, a separate array sized with a literal 6 and filled by six assignments. Nothing in the code ties row 3 of one to entry 3 of the other except that both happen to be indexed by FirstComboCount.

That split is the root of the trouble. The phase table takes its dimensions from the name table, so a seventh row there would be picked up by itself, but spCombos would stay at six entries until somebody also changed the literal and wrote another assignment. The result would be no error at all: at a count of 6 the start pack would come from the new row, while the combo pack would be capped at the old last entry. A mismatch like that is hard to notice on screen.

The second weakness is the bounds. EffBeginAttack uses Mathf.Clamp with a lower limit of 0 for the phase row, yet two lines later it uses Mathf.Min alone for spCombos, and the normal attack sound does the same with seNormalAttackList. Mathf.Min only guards the upper end. The two styles sit side by side in one method, so a reader cannot tell whether a negative count is considered possible or not.

Take a special attack with FirstComboCount at -1 under the present lines. The clamp gives i = 0 and spAttacks[0, 0] is bound, then Mathf.Min(-1, 5) gives -1 and indexing spCombos throws an IndexOutOfRangeException. The hunter is left with a start effect, no combo effect and no sound. With one bounded lookup the same input picks level 0 for both packs, so HN_DGR_SP_ATK01 is bound and HN_DGR_CMB_SP_LV0 is spawned, and an ordinary action type then plays se_dagger_attack01.

Now take a count of 8, the example the existing comment uses. Today i is 5, the start pack is HN_DGR_SP_ATK01_CMB01, the combo pack is HN_DGR_CMB_SP_LV5, and the default sound is entry 6 of the list, se_dagger_attack07. All three have to remain the same, and they do: the level index clamps to 5 and the sound index clamps to 6. For any count of zero or more, Clamp with a lower limit of 0 and Min agree, so the only inputs that see a difference are negative ones.

I want one object per level rather than two parallel arrays. A small private nested class, ComboLevel, with Begin, Continuous, End and Combo fields gives each pack a name, and the three methods then read level.Begin or level.End in place of a column number 0 or 2. The fields are readonly, since the packs are set once while the effector is being constructed and nothing should swap them afterwards.

The names stay in a single static string table, now with a fourth column for the combo pack. I considered only adding the fourth column and still indexing the packs as a two-dimensional array, which would be smaller, but it would leave the meaning of 0, 1, 2 and now 3 scattered across three methods. With ComboLevel the column numbers occur only in the constructor loop, right where they are matched to the constructor parameters, and the comment on the table states the column order.

The other tempting option is to keep both arrays and just swap Mathf.Min for Mathf.Clamp. That cures the negative count but leaves the duplicated size and the need to keep two structures in step, which is the more likely source of a future mistake. Since the lookup has to be touched in every one of these methods anyway, it makes sense to settle the data layout at the same time.

For the bounds I use one helper, GetComboIndex, which takes the hunter and a table length and clamps FirstComboCount to the valid indices. GetComboLevel builds on it for the packs, and the normal attack sound calls it directly. I deliberately do not fold the sounds into ComboLevel: the sound list has seven entries while there are six levels, so at a count of 6 the sound moves on to se_dagger_attack07 while the packs stay on the last level. Merging them would need a seventh level that repeats the sixth level's packs, or would lose that last sound.

The pack names themselves have to come across unchanged. Rows 1 to 5 all use HN_DGR_SP_ATK01_CMB01 for the start phase while their other phases count up from CMB01 to CMB05. That may look like a copying slip, but it may just as well be that only one start effect exists for the combo levels, so I keep it as it stands. The combo names LV0 to LV5 go to rows 0 to 5 in order, which matches the present assignments one for one.

The constructor still performs the same 24 lookups for these packs, six for the combos and eighteen for the phases. Their order changes, because each level now fetches its four packs together where all the combo packs used to come first. GetEffectPack is probably a plain lookup by name whose result does not depend on order, though that is worth a quick check. Hunter creates the effector with itself as the only argument, and that constructor signature stays as it is.

One thing I leave alone on purpose is when the count is read. EffBeginAttack, EffBeginContinuous and EffEndAttack each read FirstComboCount afresh, so they agree on a level only while the count does not move in between. The present comment on EffEndAttack says it uses the same row as EffBeginAttack, which is stronger than the code guarantees. Remembering the level from the start would add state between calls and change what is shown if the count does move, and that is a separate decision. I only word the comment so that it is accurate.

Several comments become false with the new layout and have to follow it: the overview at the top that speaks of phases 0, 1 and 2 of a two-dimensional table, the note about capping at 5 by Mathf.Min, the description of the name table, the one on the sound list that mentions Mathf.Min, and the summaries on the three attack methods. EffBeginContinuous keeps its remark that it does not check whether the attack is special, because that stays true.

A test should pin the choice of pack at counts -1, 0, 3, 5 and 8 for all three phases and the combo pack, checking that all four come from the same level. It should also check the default sound at -1, 0, 6 and 10, expecting the first entry for the first two and the last entry for the others. Finally, a non-special attack should still bind nothing at its start or end, and Attack06 and Attack07 should keep their fixed sounds regardless of the count.

@@ -1,8 +1,9 @@
 /*
  * Plays the effect packs and sounds for one hunter's attacks, guards and hits, with special
  * attacks split into a start, a continuous part and an end. The constructor looks up every pack
- * once from HunterBaseData. EffBeginAttack, EffBeginContinuous and EffEndAttack bind phases 0, 1
- * and 2 of a row chosen by clamped FirstComboCount from a two-dimensional table. Sounds are chosen
+ * once from HunterBaseData. The special attack packs of one combo level sit together in a
+ * ComboLevel; EffBeginAttack, EffBeginContinuous and EffEndAttack each pick the level by
+ * FirstComboCount, clamped to the levels that comboLevelNames describes. Sounds are chosen
  * by action type or combo count, or at random for special hits. Apart from the packs and text
  * looked up at construction, the methods keep no state between calls.
  */
@@ -16,6 +17,30 @@
     public class DaggerEffector : HunterEffector
     {
         /// <summary>
+        /// Everything a special attack shows at one combo level. Begin, Continuous and End follow
+        /// the phases of the attack and are bound to the hunter; Combo is spawned at the start.
+        /// </summary>
+        private class ComboLevel
+        {
+            /// <summary>Bound by EffBeginAttack.</summary>
+            public readonly EffectPack Begin;
+            /// <summary>Bound by EffBeginContinuous.</summary>
+            public readonly EffectPack Continuous;
+            /// <summary>Bound by EffEndAttack.</summary>
+            public readonly EffectPack End;
+            /// <summary>Spawned by EffBeginAttack, right after Begin is bound.</summary>
+            public readonly EffectPack Combo;
+
+            public ComboLevel(EffectPack begin, EffectPack continuous, EffectPack end, EffectPack combo)
+            {
+                Begin = begin;
+                Continuous = continuous;
+                End = end;
+                Combo = combo;
+            }
+        }
+
+        /// <summary>
         /// All HunterBaseData lookups happen here, so the Eff methods below only read fields.
         /// </summary>
         public DaggerEffector(Hunter hunter) : base(hunter)
@@ -42,27 +67,17 @@
             attrLightHit = data.GetEffectPack("DAGGER_LIGHT_HIT_EFFECT");
             attrDarkHit = data.GetEffectPack("DAGGER_DARK_HIT_EFFECT");
 
-            // All six levels are loaded, so FirstComboCount capped at 5 by Mathf.Min in
-            // EffBeginAttack indexes the array directly.
-            spCombos = new EffectPack[6];
-            spCombos[0] = data.GetEffectPack("HN_DGR_CMB_SP_LV0");
-            spCombos[1] = data.GetEffectPack("HN_DGR_CMB_SP_LV1");
-            spCombos[2] = data.GetEffectPack("HN_DGR_CMB_SP_LV2");
-            spCombos[3] = data.GetEffectPack("HN_DGR_CMB_SP_LV3");
-            spCombos[4] = data.GetEffectPack("HN_DGR_CMB_SP_LV4");
-            spCombos[5] = data.GetEffectPack("HN_DGR_CMB_SP_LV5");
-
-            // Dimensions come from spAttackNames, so the table as written gives 6 rows by 3
-            // phases, 18 lookups.
-            int combos = spAttackNames.GetLength(0);
-            int phases = spAttackNames.GetLength(1);
-            spAttacks = new EffectPack[combos, phases];
-            for (int c = 0; c < combos; ++c)
-            {
-                for (int p = 0; p < phases; ++p)
-                {
-                    spAttacks[c, p] = data.GetEffectPack(spAttackNames[c, p]);
-                }
+            // The number of levels comes from comboLevelNames alone; the table as written gives 6
+            // levels of 4 packs, 24 lookups. This is the only place that reads its columns by
+            // number, in the order of the ComboLevel constructor.
+            comboLevels = new ComboLevel[comboLevelNames.GetLength(0)];
+            for (int i = 0; i < comboLevels.Length; ++i)
+            {
+                comboLevels[i] = new ComboLevel(
+                    data.GetEffectPack(comboLevelNames[i, 0]),
+                    data.GetEffectPack(comboLevelNames[i, 1]),
+                    data.GetEffectPack(comboLevelNames[i, 2]),
+                    data.GetEffectPack(comboLevelNames[i, 3]));
             }
         }
 
@@ -86,25 +101,28 @@
         private EffectPack attrDark;
         private EffectPack attrDarkHit;
 
-        private EffectPack[] spCombos;
-        private EffectPack[,] spAttacks;
-        /// <summary>
-        /// Indexed [combo row, phase]: the row is FirstComboCount clamped to 0..5; phase 0 is read
-        /// by EffBeginAttack, phase 1 by EffBeginContinuous and phase 2 by EffEndAttack.
-        /// </summary>
-        private static readonly string[,] spAttackNames =
-        {
-            { "HN_DGR_SP_ATK01", "HN_DGR_SP_ATK01_LP", "HN_DGR_SP_ATK01_ED" },
-            { "HN_DGR_SP_ATK01_CMB01", "HN_DGR_SP_ATK01_LP_CMB01", "HN_DGR_SP_ATK01_ED_CMB01" },
-            { "HN_DGR_SP_ATK01_CMB01", "HN_DGR_SP_ATK01_LP_CMB02", "HN_DGR_SP_ATK01_ED_CMB02" },
-            { "HN_DGR_SP_ATK01_CMB01", "HN_DGR_SP_ATK01_LP_CMB03", "HN_DGR_SP_ATK01_ED_CMB03" },
-            { "HN_DGR_SP_ATK01_CMB01", "HN_DGR_SP_ATK01_LP_CMB04", "HN_DGR_SP_ATK01_ED_CMB04" },
-            { "HN_DGR_SP_ATK01_CMB01", "HN_DGR_SP_ATK01_LP_CMB05", "HN_DGR_SP_ATK01_ED_CMB05" },
+        /// <summary>
+        /// One entry per row of comboLevelNames; read it through GetComboLevel.
+        /// </summary>
+        private ComboLevel[] comboLevels;
+        /// <summary>
+        /// One row per combo level, starting at FirstComboCount 0; higher counts than the table
+        /// covers use the last row. The columns name the Begin, Continuous, End and Combo packs of
+        /// ComboLevel, in that order, so a further level is one further row.
+        /// </summary>
+        private static readonly string[,] comboLevelNames =
+        {
+            { "HN_DGR_SP_ATK01", "HN_DGR_SP_ATK01_LP", "HN_DGR_SP_ATK01_ED", "HN_DGR_CMB_SP_LV0" },
+            { "HN_DGR_SP_ATK01_CMB01", "HN_DGR_SP_ATK01_LP_CMB01", "HN_DGR_SP_ATK01_ED_CMB01", "HN_DGR_CMB_SP_LV1" },
+            { "HN_DGR_SP_ATK01_CMB01", "HN_DGR_SP_ATK01_LP_CMB02", "HN_DGR_SP_ATK01_ED_CMB02", "HN_DGR_CMB_SP_LV2" },
+            { "HN_DGR_SP_ATK01_CMB01", "HN_DGR_SP_ATK01_LP_CMB03", "HN_DGR_SP_ATK01_ED_CMB03", "HN_DGR_CMB_SP_LV3" },
+            { "HN_DGR_SP_ATK01_CMB01", "HN_DGR_SP_ATK01_LP_CMB04", "HN_DGR_SP_ATK01_ED_CMB04", "HN_DGR_CMB_SP_LV4" },
+            { "HN_DGR_SP_ATK01_CMB01", "HN_DGR_SP_ATK01_LP_CMB05", "HN_DGR_SP_ATK01_ED_CMB05", "HN_DGR_CMB_SP_LV5" },
         };
 
         /// <summary>
-        /// Indexed by FirstComboCount capped at 6 by Mathf.Min, so a count of 10 plays the last
-        /// entry.
+        /// Indexed by FirstComboCount through GetComboIndex, so a count of 10 plays the last entry
+        /// and a negative count the first. It has one entry more than there are combo levels.
         /// </summary>
         private readonly string[] seNormalAttackList =
         {
@@ -132,18 +150,17 @@
         private readonly string strDanceAttack = SysTextData.GetText("battle_msg_dance_attack");
 
         /// <summary>
-        /// For a special attack this binds the phase-0 pack and spawns the combo pack; every attack
-        /// then plays one sound, fixed for Attack06 and Attack07.
+        /// For a special attack this binds the Begin pack and spawns the Combo pack of the same
+        /// level; every attack then plays one sound, fixed for Attack06 and Attack07.
         /// </summary>
         public override void EffBeginAttack(BattleMaster battleMaster, Hunter hunter, BiAttackData.ActionType actionType, bool isSpAttack)
         {
-            var status = hunter.Status;
             if (isSpAttack)
             {
-                // Example: FirstComboCount 8 clamps to i = 5, binding spAttacks[5, 0].
-                int i = Mathf.Clamp(hunter.Status.FirstComboCount, 0, spAttacks.GetLength(0) - 1);
-                hunter.CreateBindEffect(battleMaster, spAttacks[i, 0]);
-                hunter.CreateEffect(battleMaster, spCombos[Mathf.Min(status.FirstComboCount, spCombos.Length - 1)]);
+                // Example: with 6 levels, FirstComboCount 8 gives comboLevels[5] for both packs.
+                ComboLevel level = GetComboLevel(hunter);
+                hunter.CreateBindEffect(battleMaster, level.Begin);
+                hunter.CreateEffect(battleMaster, level.Combo);
             }
 
             string soundName = null;
@@ -156,7 +173,7 @@
                     soundName = "se_dagger_special03";
                     break;
                 default:
-                    soundName = seNormalAttackList[Mathf.Min(hunter.Status.FirstComboCount, seNormalAttackList.Length - 1)];
+                    soundName = seNormalAttackList[GetComboIndex(hunter, seNormalAttackList.Length)];
                     break;
             }
             if (!string.IsNullOrEmpty(soundName))
@@ -166,15 +183,14 @@
         }
 
         /// <summary>
-        /// Binds the phase-2 pack for the same clamped row that EffBeginAttack used; non-special
-        /// attacks spawn nothing here.
+        /// Binds the End pack of the current combo level, which is the level EffBeginAttack used as
+        /// long as FirstComboCount has not changed since; non-special attacks spawn nothing here.
         /// </summary>
         public override void EffEndAttack(BattleMaster battleMaster, Hunter hunter, BiAttackData.ActionType actionType, bool isSpAttack)
         {
             if (isSpAttack)
             {
-                int i = Mathf.Clamp(hunter.Status.FirstComboCount, 0, spAttacks.GetLength(0) - 1);
-                hunter.CreateBindEffect(battleMaster, spAttacks[i, 2]);
+                hunter.CreateBindEffect(battleMaster, GetComboLevel(hunter).End);
             }
         }
 
@@ -205,13 +221,12 @@
         }
 
         /// <summary>
-        /// Binds the phase-1 pack for the clamped combo row; unlike the other hooks it does not
+        /// Binds the Continuous pack of the current combo level; unlike the other hooks it does not
         /// check whether the attack is special.
         /// </summary>
         public override void EffBeginContinuous(BattleMaster battleMaster, Hunter hunter)
         {
-            int i = Mathf.Clamp(hunter.Status.FirstComboCount, 0, spAttacks.GetLength(0) - 1);
-            hunter.CreateBindEffect(battleMaster, spAttacks[i, 1]);
+            hunter.CreateBindEffect(battleMaster, GetComboLevel(hunter).Continuous);
         }
 
         /// <summary>
@@ -312,5 +327,24 @@
             base.EffCriticalEffect(battleMaster, hunter, offset);
             SysAudioPlayer.PlaySE("se_dagger_critical");
         }
+
+        /// <summary>
+        /// The packs for the hunter's combo count at the time of the call. The count is read anew
+        /// each time, so no level is remembered between the phases of an attack.
+        /// </summary>
+        private ComboLevel GetComboLevel(Hunter hunter)
+        {
+            return comboLevels[GetComboIndex(hunter, comboLevels.Length)];
+        }
+
+        /// <summary>
+        /// FirstComboCount clamped to 0..length - 1, for tables that hold one entry per count and
+        /// repeat their last entry beyond that. Every lookup by combo count goes through here, so
+        /// all of them share the same bounds at both ends.
+        /// </summary>
+        private static int GetComboIndex(Hunter hunter, int length)
+        {
+            return Mathf.Clamp(hunter.Status.FirstComboCount, 0, length - 1);
+        }
     }
 }
